Every change in the search lockout editor redraws the frequency list from scratch, and the user loses their place each time. After Add, the list goes back to the top and nothing is selected. Because the list is sorted, the new frequency can end up below the visible rows, so there is no sign of where it went. After Remove, the selection disappears and the list jumps to the top, so removing several entries one by one means scrolling back every time. A redraw should keep the scroll position and any selection that still applies. Add should select and reveal the new entry. Remove should leave the next entry selected.

Today SetToControl is a plain rebuild. It calls frequencyListBox.Items.Clear and then adds every FrequencyItem from Lockouts.FrequenciesList. Clearing a ListBox also drops its selection and resets its scroll position to the first row. All three buttons end with SetToControl, and the constructor calls it too. The main form and the tests can also call it from outside. So every change, and every outside refresh, leaves the box scrolled to the top with nothing selected.

That is a real defect here because the list is long and sorted. Add allows up to 100 entries and calls Lockouts.Sort before redrawing. A new frequency therefore lands wherever its value puts it, not at the end or the top. Suppose the box holds 30 entries, is scrolled to the top, and shows fewer rows than that. Adding a frequency above all the others places it at index 30. The box redraws at the top with no selection, and the user cannot tell the add worked without scrolling. The text box still holds the typed value, so a second press of Add is a likely reaction, and that only produces the duplicate message.

Remove has the same problem in the other direction. Say a user scrolls halfway down a full list and selects the entries at indexes 60 and 61. After Remove, the box is at the top with nothing selected. If they want to remove the next one too, they must find their place again. Remove also insists on a selection and shows ErrorNonSelectedFrequency otherwise, so an empty selection after each removal turns a sequence of removals into a sequence of hunts.

I want SetToControl to keep what still makes sense: the scroll position, and the selection of entries that are still in the list. Add and Remove should then choose a sensible selection on purpose. I keep the public, parameterless SetToControl, since the tests call it with no arguments. It now collects the currently selected items and the current TopIndex, then hands both to a private overload that does the rebuild. A caller who calls SetToControl on a fresh panel gets exactly what it gets today: the box filled from the list with nothing selected, because nothing was selected before.

The overload matches the remembered selection by object identity, not by value. The box holds the list's own FrequencyItem objects, since SetToControl adds fq directly. Entries that survive a change are therefore the very same objects after the rebuild. Matching by reference means I do not depend on how FrequencyItem compares itself or on the type of its Value. An entry that was removed simply finds no match and drops out of the selection. I use Exists with Object.ReferenceEquals, because Exists is already the lookup the file uses on these lists.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally. Clearing, refilling, reselecting and rescrolling then show as one repaint instead of flickering through an empty box. If the list is now empty, the method returns early from inside the try, and the finally still ends the update. Otherwise it reselects the matching rows with SetSelected first, and only then sets TopIndex. That way any scrolling caused by selecting is overridden by the position I mean to keep. The remembered TopIndex is clamped to between zero and the last index. A list that shrank, for example after Remove All or a large Remove, therefore never gets an out-of-range scroll position.

Keeping the old TopIndex is not enough for Add, because the new entry may sit outside the kept view. I add a small ScrollIntoView helper. It works out how many rows fit from ClientSize.Height divided by ItemHeight, with ItemHeight and the result both guarded to at least one. If the index is above TopIndex, it scrolls up to that row. If the index is past the last visible row, it scrolls down just far enough to put the row at the bottom. Otherwise it leaves the view alone. Scrolling minimally rather than always putting the row at the top keeps the jump small when the entry is already close.

Add now redraws with a selection made of just the new fq, starting from the current TopIndex. It then looks up where the sort placed fq with Items.IndexOf and scrolls that row into view. Replacing the old selection with only the new entry is deliberate. A Remove pressed straight after an Add then acts on what was just added, which is the natural undo. Lockouts.Sort probably reorders the same objects in place, so fq is still the object in the box. I guard the IndexOf result against -1 anyway, in case that assumption is wrong. The order of the checks is unchanged: text validation, then the duplicate test, then the limit of 100. So are their messages and the setting of Modified.

For Remove, I take the smallest selected index and the TopIndex before anything is removed. The smallest index is found by scanning SelectedIndices rather than trusting that its first element is the lowest. The existing comment about the box not being redrawn until after the loop stays true. I only read the box before the loop and do not touch it until the loop is done. After the removals and Modified, the box is rebuilt with no remembered selection and the old TopIndex. If entries remain, I select the row that now sits at the first removed position, clamped to the last row, and scroll it into view. In the example with 60 and 61 selected in a list of 100, the box keeps its scroll position and selects index 60, which holds what used to be at index 62. If the last entry was removed, the new last entry is selected instead.

Lockouts.Remove drops every entry with a given value, including unselected copies. So in a list that somehow holds duplicates, the entry at the first removed position can be a different neighbour than the user expected. The position is still a reasonable place to land, and the selection is still inside the list. Remove All needs no change of its own. It already calls the parameterless SetToControl after clearing the list, which finds nothing to reselect and returns early on the empty list.

The file's header comment says each button calls SetToControl to redraw. The SetToControl comment says it rebuilds the box from scratch. Both become incomplete. I rewrite the header to say that a redraw keeps the scroll position and surviving selection, that Add selects and shows the new entry, and that Remove selects the entry taking the place of the first one removed. I also extend the SetToControl summary to describe the kept selection and position. The new code uses List of FrequencyItem, so System.Collections.Generic has to be imported next to System.

I considered matching the selection by Value instead of by reference. That would need the Value type and would break if two entries shared a value. It also buys nothing, since the box always holds the list's own objects. I also considered leaving SetToControl alone and doing all the bookkeeping in each handler. But then an outside refresh, such as the one the main form or a test may trigger, would still throw away the user's selection, and the three handlers would repeat the same capture-and-restore code.

A test should pin down four behaviours. First, after adding a frequency that sorts past the visible rows, it is the only selected item and its index lies between TopIndex and the last visible row. Second, after selecting two adjacent entries and pressing Remove, the entry that followed them is selected and TopIndex is unchanged. Third, removing the last entry selects the new last entry. Fourth, calling SetToControl on a panel with a selection keeps that selection. The existing test that builds the panel and calls SetToControl should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Edits a search lockout list in place: the constructor builds the controls and fills the list box
- * from that list, and each button changes the list, sets Modified and calls SetToControl to
- * redraw. Add checks the text, then refuses a duplicate value, then refuses a 101st entry, and
- * sorts after adding.
+ * from that list, and each button changes the list, sets Modified and redraws the box. A redraw
+ * keeps the scroll position and the selection of entries still in the list; Add then selects and
+ * shows the new entry, and Remove selects the entry that takes the place of the first one removed.
+ * Add checks the text, then refuses a duplicate value, then refuses a 101st entry, and sorts after
+ * adding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calvelin.Scaner.SS
@@ -33,15 +36,66 @@
 			SetToControl();
 		}
 		/// <summary>
-		/// Rebuilds the box from scratch; the items are the FrequencyItem objects, so the box shows
-		/// their ToString and Remove reads their Value.
+		/// Rebuilds the box from the list; the items are the FrequencyItem objects, so the box shows
+		/// their ToString and Remove reads their Value. The entries selected before the rebuild that
+		/// are still in the list stay selected, and the box keeps its scroll position as far as the
+		/// new length of the list allows.
 		/// </summary>
 		public void SetToControl()
 		{
-			frequencyListBox.Items.Clear();
-			foreach (FrequencyItem fq in Lockouts.FrequenciesList)
-			{
-				frequencyListBox.Items.Add(fq);
+			List<FrequencyItem> selected = new List<FrequencyItem>();
+			foreach (FrequencyItem fq in frequencyListBox.SelectedItems)
+			{
+				selected.Add(fq);
+			}
+			SetToControl(selected, frequencyListBox.TopIndex);
+		}
+		/// <summary>
+		/// Rebuilds the box and selects the given entries, matched as the same objects since the box
+		/// holds the list's own FrequencyItem objects; topIndex is clamped to the new count.
+		/// </summary>
+		private void SetToControl(List<FrequencyItem> selected, int topIndex)
+		{
+			frequencyListBox.BeginUpdate();
+			try
+			{
+				frequencyListBox.Items.Clear();
+				foreach (FrequencyItem fq in Lockouts.FrequenciesList)
+				{
+					frequencyListBox.Items.Add(fq);
+				}
+				if (frequencyListBox.Items.Count == 0)
+				{
+					return;
+				}
+				for (int i = 0; i < frequencyListBox.Items.Count; i++)
+				{
+					object item = frequencyListBox.Items[i];
+					if (selected.Exists(x => Object.ReferenceEquals(x, item)))
+					{
+						frequencyListBox.SetSelected(i, true);
+					}
+				}
+				frequencyListBox.TopIndex = Math.Min(Math.Max(topIndex, 0), frequencyListBox.Items.Count - 1);
+			}
+			finally
+			{
+				frequencyListBox.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Scrolls the box just enough for the entry at index to be in view.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			int visible = Math.Max(1, frequencyListBox.ClientSize.Height / Math.Max(1, frequencyListBox.ItemHeight));
+			if (index < frequencyListBox.TopIndex)
+			{
+				frequencyListBox.TopIndex = index;
+			}
+			else if (index >= frequencyListBox.TopIndex + visible)
+			{
+				frequencyListBox.TopIndex = index - visible + 1;
 			}
 		}
 
@@ -69,7 +123,13 @@
 			Lockouts.FrequenciesList.Add(fq);
 			Lockouts.Sort();
 			Lockouts.Modified = true;
-			SetToControl();
+			// Only the new entry is selected, and the box scrolls to wherever the sort put it.
+			SetToControl(new List<FrequencyItem> { fq }, frequencyListBox.TopIndex);
+			int index = frequencyListBox.Items.IndexOf(fq);
+			if (index >= 0)
+			{
+				ScrollIntoView(index);
+			}
 		}
 		private void removeButton_Click(object sender, EventArgs e)
 		{
@@ -78,6 +138,15 @@
 				SentinelMessage.Show(SntlMsgId.ErrorNonSelectedFrequency);
 				return;
 			}
+			// The first selected position and the scroll position are taken before anything is
+			// removed, so the entry that moves up into that position can be selected afterwards and
+			// Remove can be pressed again at once.
+			int firstIndex = frequencyListBox.SelectedIndices[0];
+			foreach (int i in frequencyListBox.SelectedIndices)
+			{
+				firstIndex = Math.Min(firstIndex, i);
+			}
+			int topIndex = frequencyListBox.TopIndex;
 			// The box is not redrawn until after the loop, so its selection stays intact while
 			// entries are removed; Remove drops every entry with that value.
 			foreach (FrequencyItem fq in frequencyListBox.SelectedItems)
@@ -85,7 +154,13 @@
 				Lockouts.Remove(fq.Value);
 			}
 			Lockouts.Modified = true;
-			SetToControl();
+			SetToControl(new List<FrequencyItem>(), topIndex);
+			if (frequencyListBox.Items.Count > 0)
+			{
+				int index = Math.Min(firstIndex, frequencyListBox.Items.Count - 1);
+				frequencyListBox.SetSelected(index, true);
+				ScrollIntoView(index);
+			}
 		}
 		private void removeAllButton_Click(object sender, EventArgs e)
 		{
